When an equipment reward in a painting reward row has an id with no entry in the equipment table, filling the row stops halfway. The reward slots after it stay hidden, and the lock mask, claim effects, click handlers and claimed icons keep whatever state they had before, so a reused row can show another level's state under the new level number. One bad id should only leave its own slot empty. The remaining slots should still show their rewards, and the row's state should always be worked out for the row being displayed.

InitItem does two jobs in sequence. It fills three reward slots, one normal and two paid, and then it works out the state of the row: effects, claimed icons, click handlers and the lock mask. The second job belongs to the row as a whole and says nothing about which item sits in which slot, yet the present code lets a problem in one slot cancel it.

The cause is the check on tEquipInfo. In each of the three slots, a ZhanJia reward looks up its row in Tab_ShenWangZhanJiaEquip, and when GetDataById gives null the code executes a bare return. That is sensible protection against reading Component from nothing, but the return leaves InitItem entirely, not only the slot. The comment on the normal slot even spells out the consequence: later slots stay hidden, and the effects, mask, handlers and claimed icons stay as they were before the call.

How much is lost depends on which slot is faulty. If the normal slot has the bad id, neither paid slot is drawn. If the first paid slot has it, the normal reward is visible but the second paid one is not. If the second paid slot has it, all the good rewards are drawn and the row looks complete, but the state is still never worked out. That last case is the most deceptive, because nothing visibly missing points at the cause.

The stale state matters more than the missing icon. m_Tab is assigned at the very top of InitItem, so by the time the return runs the object already considers itself to be the new row. The reset of m_normalEffect, m_payItemEffect1 and the others sits after all three slots, under a comment promising that nothing from an earlier call stays visible. With an early return that promise is simply not kept.

Take a row object that first shows ID 2015, which is level 15, with its rewards already claimed, so its claimed icons are on. It is then given ID 2016, whose ItemId is equipment with no table entry and whose two paid ids are ordinary items. Under the present lines the new row is stored, the normal slot reaches tEquipInfo == null, and the method ends. Both paid rewards stay hidden and the claimed icons of 2015 are still on, although the row now stands for level 16.

With the new lines the same input goes differently. The normal slot finds tEquipInfo null, switches m_normalZhanJia and m_normalItem off, and carries on. The two paid slots are filled from their own ids, the reset runs and clears what 2015 left behind, and the state logic then judges 2016 by its own ID. The only trace of the bad id is one empty slot.

A second example shows the quieter case. Suppose ItemId and PayItemIdList[0] are fine and only PayItemIdList[1] has no equipment entry. Today the first two slots are drawn and then the return in the third skips the reset, so the row keeps its previous mask and click handlers. Afterwards the third slot is empty, the first two are exactly as before, and the mask and handlers belong to the row on display.

The fix is to turn each check around: the equipment is built and shown only when tEquipInfo is not null, and otherwise the slot is switched off. No path through the slot code leaves InitItem any more, so the reset and everything after it is reached for every row. The lines that build SMDShenWangEquip and hand it to SetItem keep their order and their values, so a reward with a valid table entry is shown as it is today.

I considered keeping the returns and moving the state reset above the slots. That would clear the old icons, but it would still leave good paid rewards undrawn, and the mask and click handlers would never be set for the new row. It treats one symptom of the return instead of the return itself.

I also considered falling back to the plain item control when the equipment entry is missing. That would put something in the slot, but the id has already been classified as EIC_ShenWangZhanJia, and I have no reason to think UIItemCtrl can present such a piece properly. An empty slot is honest about data that cannot be displayed, and it is the result a slot with no reward already aims for.

Folding the three blocks into one shared routine is tempting, since they differ only in controls and in the fields the id and count are read from. I leave them as parallel blocks here. The fault is the same small decision made three times, and correcting it in place keeps each slot easy to compare with its neighbours and keeps the fix apart from a reorganisation that could be judged separately.

In the missing case I switch off both controls of the slot explicitly. The branch that shows a piece already sets both, turning the ZhanJia control on and the item control off, so the other branch should state its result just as fully. It also means the outcome does not depend on what either control was doing when the slot was reached, even though InitItem has already switched all six controls off at the top.

One edge remains, and I keep it as it is. The state logic probably goes by level, payment and claimed lists, not by whether a slot has anything in it, so an empty slot's effect object may still be switched on. A slot with no reward at all most likely goes the same way, so a missing entry now behaves consistently with that. Whether a glow could be seen there depends on how the prefab nests the effects, which should be checked in the editor. The comments need care too, since the ones describing the early return become false.

A test should fill one row object twice. The first fill uses a claimed row, and the second uses a row where exactly one slot names equipment without a table entry, repeated for each of the three positions. It should pin down that only the faulty slot is hidden, that the other two show their rewards, and that the effects, claimed icons, mask and handlers match what a fresh object would get for that second row. A fill with three valid rewards should give the same picture as it does now.

@@ -5,6 +5,8 @@
  * Tab_ShenWangZhanJiaPaintingReward row and sets the mask, effects, click handlers and claimed
  * icons from the player's painting data, while UpdateInfo re-runs only the state part against the
  * stored m_Tab. Clicking a claimable slot plays a sound and sends a CG_GetPaintingReward request.
+ * A ZhanJia reward without an equipment table row leaves only its own slot empty; the other slots
+ * and the state of the row are still set.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,11 @@
         m_payZhanjiaGetIcon2 = tAttList[19];
     }
 
+    /// <summary>
+    /// Fills the three slots from vTab and then sets the state of the whole row. The state part is
+    /// always reached, so a reused row never keeps the mask, effects, handlers or claimed icons of
+    /// the row it showed before.
+    /// </summary>
     public void InitItem(Tab_ShenWangZhanJiaPaintingReward vTab, bool isShowMask = true)
     {
         m_Tab = vTab;
@@ -161,23 +168,26 @@
                 // reward row. It is shown with button, equipped mark and combat value turned off.
                 SMDShenWangEquip tEquip = new SMDShenWangEquip();
                 Tab_ShenWangZhanJiaEquip tEquipInfo = DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(vTab.ItemId);
-                // With no equipment table row the whole method returns here. Any later slots stay
-                // hidden, and the effects, mask, handlers and claimed icons stay as they were
-                // before this call.
-                if (tEquipInfo == null)
-                {
-                    return;
-                }
-                tEquip.TabId = vTab.ItemId;
-                tEquip.Component = tEquipInfo.Component;
-                tEquip.Num = vTab.ItemNum;
-
-                m_normalZhanJia.IsShowBtn(false);
-                m_normalZhanJia.IsEquiped(false);
-                m_normalZhanJia.IsShowCombat(false);
-                m_normalZhanJia.SetItem(tEquip);
-                m_normalZhanJia.gameObject.SetActive(true);
-                m_normalItem.gameObject.SetActive(false);
+                if (tEquipInfo != null)
+                {
+                    tEquip.TabId = vTab.ItemId;
+                    tEquip.Component = tEquipInfo.Component;
+                    tEquip.Num = vTab.ItemNum;
+
+                    m_normalZhanJia.IsShowBtn(false);
+                    m_normalZhanJia.IsEquiped(false);
+                    m_normalZhanJia.IsShowCombat(false);
+                    m_normalZhanJia.SetItem(tEquip);
+                    m_normalZhanJia.gameObject.SetActive(true);
+                    m_normalItem.gameObject.SetActive(false);
+                }
+                else
+                {
+                    // With no equipment table row only this slot is left empty. The paid slots
+                    // and the state of the row are still handled below.
+                    m_normalZhanJia.gameObject.SetActive(false);
+                    m_normalItem.gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -206,22 +216,25 @@
             {
                 SMDShenWangEquip tEquip = new SMDShenWangEquip();
                 Tab_ShenWangZhanJiaEquip tEquipInfo = DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(vTab.PayItemIdList[0]);
-                if (tEquipInfo == null)
-                {
-                    // Same early return as the normal slot: a missing table row stops the method
-                    // here.
-                    return;
-                }
-                tEquip.TabId = vTab.PayItemIdList[0];
-                tEquip.Component = tEquipInfo.Component;
-                tEquip.Num = vTab.PayItemNunList[0];
-
-                m_payZhanJia1.IsShowBtn(false);
-                m_payZhanJia1.IsEquiped(false);
-                m_payZhanJia1.IsShowCombat(false);
-                m_payZhanJia1.SetItem(tEquip);
-                m_payZhanJia1.gameObject.SetActive(true);
-                m_payItem1.gameObject.SetActive(false);
+                if (tEquipInfo != null)
+                {
+                    tEquip.TabId = vTab.PayItemIdList[0];
+                    tEquip.Component = tEquipInfo.Component;
+                    tEquip.Num = vTab.PayItemNunList[0];
+
+                    m_payZhanJia1.IsShowBtn(false);
+                    m_payZhanJia1.IsEquiped(false);
+                    m_payZhanJia1.IsShowCombat(false);
+                    m_payZhanJia1.SetItem(tEquip);
+                    m_payZhanJia1.gameObject.SetActive(true);
+                    m_payItem1.gameObject.SetActive(false);
+                }
+                else
+                {
+                    // Same as the normal slot: a missing table row empties only this slot.
+                    m_payZhanJia1.gameObject.SetActive(false);
+                    m_payItem1.gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -249,20 +262,25 @@
             {
                 SMDShenWangEquip tEquip = new SMDShenWangEquip();
                 Tab_ShenWangZhanJiaEquip tEquipInfo = DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(vTab.PayItemIdList[1]);
-                if (tEquipInfo == null)
-                {
-                    return;
-                }
-                tEquip.TabId = vTab.PayItemIdList[1];
-                tEquip.Component = tEquipInfo.Component;
-                tEquip.Num = vTab.PayItemNunList[1];
-
-                m_payZhanJia2.IsShowBtn(false);
-                m_payZhanJia2.IsEquiped(false);
-                m_payZhanJia2.IsShowCombat(false);
-                m_payZhanJia2.SetItem(tEquip);
-                m_payZhanJia2.gameObject.SetActive(true);
-                m_payItem2.gameObject.SetActive(false);
+                if (tEquipInfo != null)
+                {
+                    tEquip.TabId = vTab.PayItemIdList[1];
+                    tEquip.Component = tEquipInfo.Component;
+                    tEquip.Num = vTab.PayItemNunList[1];
+
+                    m_payZhanJia2.IsShowBtn(false);
+                    m_payZhanJia2.IsEquiped(false);
+                    m_payZhanJia2.IsShowCombat(false);
+                    m_payZhanJia2.SetItem(tEquip);
+                    m_payZhanJia2.gameObject.SetActive(true);
+                    m_payItem2.gameObject.SetActive(false);
+                }
+                else
+                {
+                    // A missing table row empties only this slot here as well.
+                    m_payZhanJia2.gameObject.SetActive(false);
+                    m_payItem2.gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -281,7 +299,8 @@
         }
 
         // Effects and claimed icons are all reset before the state logic, so nothing from an
-        // earlier call on this row stays visible.
+        // earlier call on this row stays visible. This is reached for every row, also when a slot
+        // above was left empty for lack of an equipment table row.
         m_normalEffect.SetActive(false);
         m_payItemEffect1.SetActive(false);
         m_payItemEffect2.SetActive(false);
